A return line works out the cost it credits only while it is being saved, so nobody can see that amount before the return is booked. A return line should offer the amount for reading: what a save would credit while the line is open, and what was actually credited once it is committed. The amounts booked by a save must not change.

The credit of a return exists today only as the local variable price in Save. When the checkout still has a quantity, price is the checkout's cost times the returned quantity divided by the checkout's quantity; otherwise it is the bin's IssuePrice times the quantity. The same branches also set Consignment and IssuedTo on the TRANS row. Nothing outside Save can ask for the figure, so a screen that wants to show it has to repeat the formula and its fallback, and could then drift from what is booked.

I want one formula with two readers. I move the calculation into a private static GetCredit that takes the checkout, the bin and the quantity, let Save call it with the locals it already holds, and add a read-only CreditAmount that calls it with the line's current values. Computing the amount once in the constructor would be simpler, but the pick list raises Quantity on a line it has already made, so a stored figure would go stale. While the line is open it therefore has to be computed on each read.

Once the line is committed the opposite holds. A full return probably removes the checkout row, so a later reload would find no checkout and fall back to the issue price. Save therefore keeps the booked price in _creditAmount next to the transaction number, just before it sets the Committed flag, and CreditAmount returns that value when IsCommitted is true. If Save throws earlier, the flag is not set there and the property goes on computing.

Take a checkout of 4 pieces with a cost of 100 and a bin issue price of 30. Returning 1 gives a price of 25 in Save today, and there is no way to read it beforehand; with the change CreditAmount reads 25 before the save and Save uses the same 25. Returning all 4 gives 100 both ways, and the line still reads 100 afterwards, where a fresh calculation without the checkout would give 120. Two pieces of new stock, with no checkout, give 60. If there is neither a checkout quantity nor a bin, the property reads zero instead of failing, because a line can be open before its bin is valid.

The if in Save stays for Consignment and IssuedTo, with its condition unchanged, so those values are assigned as before. The action plays no part in the price today, so scrap and lost lines show an amount by the same formula. A test should pin the partial, full and new-stock cases, compare CreditAmount before the save with the booked cost, and read it again after commit. Whether a bound screen refreshes the amount when Quantity changes depends on the framework's change notification and still has to be checked.

@@ -168,6 +168,33 @@
 		public bool IsFODControl
 		{
 			get { return _isFODControl; }
+		}
+
+		private decimal _creditAmount;
+		/// <summary>
+		/// The cost the return credits: what a save would book while the line is open, what was
+		/// booked once it is committed.
+		/// </summary>
+		public decimal CreditAmount
+		{
+			get
+			{
+				if (IsCommitted)
+					return _creditAmount;
+				return GetCredit(CheckoutObject, StationObject, Quantity);
+			}
+		}
+
+		/// <summary>
+		/// Pro-rated from the checkout's cost, or the bin's issue price when nothing is checked out.
+		/// </summary>
+		private static decimal GetCredit(CHECKOUT co, STATION bin, int qty)
+		{
+			if (co != null && co.Quantity.GetValueOrDefault(0) > 0)
+				return co.Cost.GetValueOrDefault(decimal.Zero) * qty / co.Quantity.Value;
+			if (bin == null)
+				return decimal.Zero;
+			return bin.IssuePrice * qty;
 		}
 
 		private int _transNumber;
@@ -344,17 +371,15 @@
 			bool toStock = Action != ReturnCodes.Scrap && Action != ReturnCodes.Lost;
 
 			TRANS t = TRANS.Create(bin, GetTransactionCode(), DateTimeHelper.Now);
-			decimal price;
+			// Taken before the checkout shrinks, since the credit is pro-rated from it.
+			decimal price = GetCredit(co, bin, qty);
 			if (co != null && co.Quantity.GetValueOrDefault(0) > 0)
 			{
-				// The credit is pro-rated from the checkout's cost.
-				price = co.Cost.GetValueOrDefault(decimal.Zero) * qty / co.Quantity.Value;
 				t.Consignment = co.Consignment;
 				t.IssuedTo = co.Employee;
 			}
 			else
 			{
-				price = bin.IssuePrice * qty;
 				t.IssuedTo = mgr.EmployeeID;
 			}
 			t.Employee = mgr.EmployeeID;
@@ -424,6 +449,7 @@
 			t.UpdateAndSetBatchId(transaction, mgr);
 
 			_transNumber = t.Transnumber;
+			_creditAmount = price;
 			_flags |= ReturnBinFlags.Committed;
 		}
 		#endregion
